Multiline labels never wrap: a long description runs out as one line across neighbouring map objects unless its text already contains breaks. Let a label be given a maximum width in drawing units before it is drawn, rejecting negative or non-finite values. Labels without one must look as they do today.

Draw creates the MText from Contents, Location, Attachment and Rotation and never touches Width. A fresh MText has a width of 0, which means no wrapping, so the only line breaks are those already inside the contents. Contents is by default just Content.Message, so a long message becomes one long line. A subclass can override Contents and insert breaks by hand, but it then has to guess character widths, which depend on font and text size. The MText engine already does that job once it has a box width.

I therefore want a WrapWidth property on the label, which Draw passes to Width in the same initializer. A settable property suits this better than another virtual member like Contents: subclasses can set it in their constructors, and a drawer that holds a DeMTextEtykieta, as the EGOE one does, can set it without a new class. Another constructor parameter would multiply the existing overloads for a value most labels do not need.

The default stays 0, so a label that nobody configures gets Width 0, the value it has now. With the message "Budynek mieszkalny jednorodzinny" and no width set, both the present and the new lines give a single line. With WrapWidth set to 20, the MText gets Width 20 and breaks between words where the text exceeds 20 drawing units; today there is no way to ask for that. A single word wider than the box still sticks out, since wrapping happens at spaces. Location and Attachment keep anchoring the text, and the box turns with Rotation.

A negative, NaN or infinite width has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it reach the drawing. The value is only read when Draw runs, so setting it later does not alter an existing label, and the property comment should say so. A test should pin down Width 0 by default, Width 20 after setting 20, and the rejection of -1 and NaN.

@@ -54,7 +54,8 @@
         {
             // Contents is virtual, so subclasses can change the text while the same position,
             // attachment and rotation are used.
-            Label = new MText() { Contents = Contents, Location = Position.Position, Attachment = Justification.Justification, Rotation = Rotation.Rotation };
+            // A WrapWidth of zero leaves the MText without wrapping.
+            Label = new MText() { Contents = Contents, Location = Position.Position, Attachment = Justification.Justification, Rotation = Rotation.Rotation, Width = WrapWidth };
             
             (tr.GetObject(Blocks.ActiveSpace(), OpenMode.ForWrite) as BlockTableRecord).AppendEntity(Label);
             // The MText is appended and registered with the transaction before the decorators run
@@ -68,6 +69,23 @@
 
         public virtual string Contents => Content.Message;
 
+        private double wrapWidth = 0;
+
+        /// <summary>
+        /// Width in drawing units at which long lines are wrapped. Zero, the default, means no
+        /// wrapping. Set it before Draw runs; a label that is already drawn is not changed.
+        /// </summary>
+        public double WrapWidth
+        {
+            get { return wrapWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                wrapWidth = value;
+            }
+        }
+
         public override ObjectIdCollection Drawn
         {
             // Adds the label id to whatever the base reports; nothing is added before Draw has
